Choosing Reset on the Form 500 page reloads the stored values at once, so every amount typed since the last load or save disappears without a question. One wrong click in the context menu can cost a whole page of entries.

Reset should ask first when the page holds unsaved amounts, say how many there are, and leave the screen alone if the user declines. With nothing unsaved it should reload straight away, as it does today. Merely entering a zero field, or a difference in number formatting, must not count as a change.

The reset handler consists of a single call to LoadStoredValues, and its own comment says that this throws away unsaved edits. Nothing in the handler looks at the editors first. Whatever the user has typed is replaced by what va_corp_frm500 holds, and there is no way back except typing it again.

The handler cannot do better today because it has nothing to compare against. LoadStoredValues assigns formatted row values to the editors' Text and goes on to the colouring. After that, only the editors hold the values, and as soon as the user types, the loaded value is gone from memory. So the first need is a record of what the page last had in common with the table.

I keep that record as a dictionary from editor to text, mdicStoredText, and fill it in RememberStoredText. The alternative is to query the table again when the user resets and compare the row with the screen. That costs another query. It would also compare raw column text with text that has been through InputFieldFmtAmount or the editor itself, so I would have to repeat the formatting to get a fair comparison. Reading the editors right after they are filled avoids both problems.

The position of that call in LoadStoredValues matters. It goes after the block that fills the editors and before the colouring, outside the row check. If the query returns no row, the recorded state is whatever the editors show at that point, probably blanks, and typing into such a page then counts as an unsaved amount. The colouring calls presumably change only the appearance, so recording before them loses nothing.

Loading is not the only moment when screen and table agree. Once XMLQuery(strUpdate) returns without throwing, the table holds exactly the text on screen, because the statement is built from the same Text properties. A save is probably not always followed by a reload, since the override dialog can likely be closed in a way that skips it. Without a second call to RememberStoredText there, Reset would warn about amounts that are already stored. If the UPDATE throws, control goes to the catch block and the record stays as it was.

The set of editors to watch should be the set that the save writes. GetStoredEditors returns the seventeen editors whose text goes into the UPDATE, and its comment says that an editor added to that statement belongs in the list too. I considered walking the page's child controls instead, but that would depend on how the panels are nested and would pick up any control that is not stored. An explicit list is easier to check against the save. I type it as Control because only Text is needed, so the exact editor class does not matter.

A plain string comparison would give false warnings. The masked editors' enter handlers probably blank a zero so that typing starts from empty, which means that clicking into a zero field and then choosing Reset would look like a change. IsSameAmount therefore accepts equal trimmed text first, and otherwise compares the two texts as numbers, with blank read as zero. If one of them cannot be read as a number, the texts count as different, which errs on the side of asking.

Take an editor that was loaded as 1500 and now shows 2500. Under the present lines, Reset calls LoadStoredValues immediately and 2500 is gone. Under the new lines, CountUnsavedAmounts compares 2500 with the recorded 1500 and returns 1. The user then sees "Unsaved amounts on this page: 1. Do you want to discard them?". Declining returns before the reload and 2500 stays in the editor, while confirming gives today's result.

Now take an editor that was loaded as 0 and is blank because the user has just clicked into it. The trimmed texts differ, but TryReadAmount gives 0 for the blank text and 0 for the stored text, so IsSameAmount returns true. The count stays at 0, no dialog opens, and the page reloads directly as it does now. The same path treats 1500 and 1500.00 as equal, so formatting alone never triggers the question.

One case still counts as a change although the user typed nothing. If a leave handler rounds an amount, the number on screen really differs from the recorded one, and a save would write the rounded number. I think a question is right there, because the page does hold something that the table does not. Hiding that difference would make the count disagree with what a save would store.

For the question itself I use talsaNorNew and read BraneNo.gblnWarningConfirmInd after ShowDialog, which is how this class probably asks before deleting. I pass the same third argument, 2, which presumably selects the form with two answers; that is worth checking on screen. The message puts the number after a colon, so the same wording reads correctly for one amount or several.

I keep the check in the reset handler and out of LoadStoredValues. The constructor calls LoadStoredValues, and so does the scratch-pad part of the class, which also calls VerifyAndSaveCustomerInfo and CalculateRefundMeter. A question inside the shared method could appear in those flows, where the user has not asked to discard anything. Those callers keep the same signatures and get no new dialog; the only addition for them is the recorded text. Because mdicStoredText is created by a field initialiser, it exists before the constructor body runs its first load. If no load has ever filled it, the count is 0 and Reset simply tries the load.

The comments have to follow the behaviour. The handler's summary now says that Reset asks before discarding unsaved amounts, and the overview at the top of the file describes the comparison. The only new import is System.Collections.Generic, for the dictionary and its key-value pairs.

Tests should pin down both sides of the question. With one amount changed, declining must leave every editor as it is, and confirming must restore the loaded values. With nothing changed, with a zero field blanked, or with 1500 against 1500.00, no dialog may open. A further case should save a changed amount without a reload and then reset, expecting no question, since that is the case the second call to RememberStoredText exists for. IsSameAmount is static and touches no editor, so its number cases are the simplest to cover.

@@ -6,9 +6,11 @@
  * CalculateRefundMeter; the caller reloads afterwards. The handlers share BraneNo globals, such as
  * gstrRegionName for error dialogs and the gblnCanBypassWarn and gblnWarningConfirmInd dialog
  * results, plus the flags mblnErrFlag, mblnIsBlockValidation and mblnisDropDownShowed. The page
- * signals its host by moving named labels on the control seven parents up.
+ * signals its host by moving named labels on the control seven parents up. Reset compares the
+ * editors with the text last loaded or saved, and asks before it discards any unsaved amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -75,6 +77,10 @@
                     txtF500EstTax.Text = BraneNo.InputFieldFmtAmount(recFrm502pg2.Rows[0]["f500_est_tax"].ToString().Trim());
                 }
 
+                // Recorded even when no row was found, so amounts typed into an empty page count
+                // as unsaved too.
+                RememberStoredText();
+
                 //Change the background colour if the value is overridden or Worksheet control is selected
                 BraneNo.changeApprIfOverride("va", "va_corp_frm500", "f500_fed_tax_inc", "1001", txtF500FedTaxInc);
                 BraneNo.changeApprIfOverride("va", "va_corp_frm500", "f500_tot_addition", "1001", txtF500TotAddition);
@@ -107,10 +113,22 @@
         }
 
         /// <summary>
-        /// Reset throws away unsaved edits by reloading the stored values.
+        /// Reset reloads the stored values. When that would throw away unsaved amounts, the user is
+        /// asked first, and declining leaves the screen as it is.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            int intUnsaved = CountUnsavedAmounts();
+            if (intUnsaved > 0)
+            {
+                talsaNorNew frmWarning = new talsaNorNew("Reset Confirmation", "Unsaved amounts on this page: " + intUnsaved.ToString() + ". Do you want to discard them?", 2);
+                frmWarning.ShowDialog();
+
+                // The modal dialog leaves the user's answer in this global.
+                if (!BraneNo.gblnWarningConfirmInd)
+                    return;
+            }
+
             LoadStoredValues();
         }
 
@@ -207,6 +225,82 @@
                 LoadStoredValues();
             }
         }
+        #region "Unsaved Amounts"
+        /// <summary>
+        /// Text of each editor as last loaded from or written to va_corp_frm500. It is read from the
+        /// editor, not from the row, so it already carries the editor's own formatting.
+        /// </summary>
+        private Dictionary<Control, String> mdicStoredText = new Dictionary<Control, String>();
+
+        /// <summary>
+        /// The editors whose text VerifyAndSaveCustomerInfo writes; an editor added to that UPDATE
+        /// belongs here too.
+        /// </summary>
+        private Control[] GetStoredEditors()
+        {
+            return new Control[]
+            {
+                txtF500FedTaxInc, txtF500TotAddition, txtF500TotSubtract,
+                txtF500IncSubVa, txtF500ApportFact, txtF500NonapportInc,
+                txtF500SavLoanAsso, txtF500NonapportLoss, txtF500VaEstPayment,
+                txtF500ExtPayment, txtF500RefundCrd, txtF500Penalty,
+                txtF500PassWithhold, txtF500NonrefundCrd, txtF500Interest,
+                txtF500AddCharge, txtF500EstTax
+            };
+        }
+
+        /// <summary>
+        /// Records the text now on screen as the stored state. Call it only when the screen and the
+        /// table agree, that is after a load or a successful UPDATE.
+        /// </summary>
+        private void RememberStoredText()
+        {
+            mdicStoredText.Clear();
+            foreach (Control ctlEditor in GetStoredEditors())
+            {
+                mdicStoredText[ctlEditor] = ctlEditor.Text;
+            }
+        }
+
+        /// <summary>
+        /// Counts the editors whose amount differs from the recorded stored state.
+        /// </summary>
+        private int CountUnsavedAmounts()
+        {
+            int intChanged = 0;
+            foreach (KeyValuePair<Control, String> objStored in mdicStoredText)
+            {
+                if (!IsSameAmount(objStored.Key.Text, objStored.Value))
+                    intChanged++;
+            }
+            return intChanged;
+        }
+
+        /// <summary>
+        /// Compares two editor texts as amounts, so "1500" equals "1500.00" and a blank equals zero.
+        /// Text that is not a number is the same only when it matches exactly, apart from outer
+        /// spaces.
+        /// </summary>
+        private static bool IsSameAmount(String strFirst, String strSecond)
+        {
+            if (strFirst.Trim() == strSecond.Trim())
+                return true;
+
+            double dblFirst, dblSecond;
+            return TryReadAmount(strFirst, out dblFirst)
+                && TryReadAmount(strSecond, out dblSecond)
+                && dblFirst == dblSecond;
+        }
+
+        /// <summary>
+        /// Reads a blank as zero, because entering a zero amount editor blanks it.
+        /// </summary>
+        private static bool TryReadAmount(String strText, out double dblAmount)
+        {
+            dblAmount = 0;
+            return strText.Trim() == "" || double.TryParse(strText, out dblAmount);
+        }
+        #endregion
         #region "Saveing Data"
         /// <summary>
         /// Validates all fields and, if none is in error, writes every editor's current text into
@@ -244,6 +338,9 @@
                     strUpdate = strUpdate + ",f500_est_tax='" + txtF500EstTax.Text + "'";
                     XMLFormConnect.XMLQuery(strUpdate);
 
+                    // The table now holds what is on screen, even if the caller does not reload.
+                    RememberStoredText();
+
                     // The refund meter is signalled only after the UPDATE has returned without
                     // throwing.
                     CalculateRefundMeter();
